The hub records each subscription in a list and its proxy in a separate dictionary, but unsubscribing, or dropping a collected subscriber during publish, only clears the list. A long-lived hub therefore holds on to every subscription and proxy it was ever given. A subscription and its proxy should be recorded and forgotten together, with delivery order, filtering and the public methods unchanged.

Today the hub has two fields describing the same thing: the list `subscriptions` and the dictionary `proxies`, keyed by the subscription object. Subscribe writes to both under the lock. Unsubscribe calls `RemoveAll` on the list only, and so does the sweep in Publish that drops subscribers that were garbage collected. Neither touches `proxies`, so the two drift apart with the first removal. Delivery still looks right because Publish walks the list and consults the dictionary only for entries it finds there. What goes wrong is retention: the dictionary keeps the subscription as key and the proxy as value for as long as the hub lives, and the application keeps its hub in a field, so that is probably the whole run.

Take one subscriber that subscribes and then unsubscribes. At present the list ends with 0 entries and the dictionary with 1; after a thousand such rounds it is 0 and 1000. With a single list of pairs, the same thousand rounds end with 0 entries and nothing else behind them. For a live case, let A and B be subscribed in that order with proxies P and Q, and let only B accept the message. Today the loop picks B and looks up Q. Afterwards it picks the pair of B and Q directly, and Q receives the same subscription and message.

The narrow cure would be to call `Remove` on the dictionary at both removal sites. That leaves two collections that every future removal has to remember to keep in step, which is exactly what was forgotten here. Keeping only the dictionary would lose the guaranteed subscription order. Publish already copies its choices into a list of `KeyValuePair<ITinyMessageSubscription, ITinyMessageProxy>`, so storing that same pair from the start needs no new type, and the loop can add the entry as it stands instead of building a pair through a lookup.

Some details need to hold. The list stays the lock object, so the locking does not move. I keep the `foreach` over the list rather than switching to `FindAll`: the filter runs inside that loop, and a filter that subscribes would today make the enumeration throw, which `FindAll` would quietly alter. The cast to `IWeakSubscription` now applies to the pair's `Key`, and an unknown token still matches nothing in Unsubscribe. The opening comment speaks of both collections being guarded by the lock, which has to be reworded because only one remains.

A test should pin down the release: subscribe with a fresh proxy held only through a `WeakReference`, unsubscribe, force a collection, and expect the proxy to be gone while the hub is still referenced. The subscribing step belongs in a separate, non-inlined method so that no local keeps the proxy alive. Alongside it, a check that two subscribers with different proxies are each delivered through their own, in subscription order, guards the pairing.

@@ -4,7 +4,7 @@
  * Unsubscribe later matches. Publish first works under the lock on subscriptions: it drops
  * subscriptions whose receiver has been collected and picks those whose type and filter accept the
  * message. It then hands each chosen subscription to its proxy outside the lock. PublishAsync runs
- * Publish on the thread pool, and both collections are guarded by that one lock.
+ * Publish on the thread pool, and the one list of subscriptions and proxies is guarded by that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 	/// </summary>
 	public sealed class TinyMessengerHub : ITinyMessengerHub
 	{
-		readonly List<ITinyMessageSubscription> subscriptions = new List<ITinyMessageSubscription>();
-		readonly Dictionary<ITinyMessageSubscription, ITinyMessageProxy> proxies = new Dictionary<ITinyMessageSubscription, ITinyMessageProxy>();
+		// Each entry pairs a subscription with the proxy that delivers to it, so removing the
+		// entry lets go of both.
+		readonly List<KeyValuePair<ITinyMessageSubscription, ITinyMessageProxy>> subscriptions = new List<KeyValuePair<ITinyMessageSubscription, ITinyMessageProxy>>();
 
 		/// <summary>
 		/// The shorter overloads fill in an accept-all filter, weak references unless told
@@ -77,10 +78,9 @@
 			var subscription = new Subscription<TMessage>(token, deliveryAction, messageFilter, useStrongReferences);
 			lock (subscriptions)
 			{
-				subscriptions.Add(subscription);
-				// The proxy is keyed by the subscription object, and Publish looks it up there for
-				// every delivery.
-				proxies[subscription] = proxy;
+				// The proxy is stored beside its subscription, and Publish takes both from the
+				// same entry.
+				subscriptions.Add(new KeyValuePair<ITinyMessageSubscription, ITinyMessageProxy>(subscription, proxy));
 			}
 			return token;
 		}
@@ -94,7 +94,7 @@
 			{
 				// Every subscription holding this token is removed; an unknown token leaves the
 				// list unchanged.
-				subscriptions.RemoveAll(s => s.SubscriptionToken == subscriptionToken);
+				subscriptions.RemoveAll(e => e.Key.SubscriptionToken == subscriptionToken);
 			}
 		}
 
@@ -107,15 +107,15 @@
 			var deliveries = new List<KeyValuePair<ITinyMessageSubscription, ITinyMessageProxy>>();
 			lock (subscriptions)
 			{
-				// Every entry is a Subscription<T>, so the cast holds; this is where subscribers
+				// Every key is a Subscription<T>, so the cast holds; this is where subscribers
 				// that were garbage collected leave the list.
-				subscriptions.RemoveAll(s => !((IWeakSubscription)s).IsAlive);
-				foreach (var subscription in subscriptions)
+				subscriptions.RemoveAll(e => !((IWeakSubscription)e.Key).IsAlive);
+				foreach (var entry in subscriptions)
 				{
 					// The check uses the message's runtime type through as, so a subscription to a
 					// base message type also receives derived messages.
-					if (subscription.ShouldAttemptDelivery(message))
-						deliveries.Add(new KeyValuePair<ITinyMessageSubscription, ITinyMessageProxy>(subscription, proxies[subscription]));
+					if (entry.Key.ShouldAttemptDelivery(message))
+						deliveries.Add(entry);
 				}
 			}
 
